Once an upload has been started, the code that started it has no way to stop it. If the user gives up or the connection stalls, the worker keeps going until the transfer finishes or the network call fails by itself, and the source stream stays open until then.

Let a caller stop a running upload, including while it is waiting on the network. The result handler must still run, after the stream is closed, and must be able to tell a deliberate stop from a failure. A deliberate stop must not show up as a failed write in the progress handler. Existing callers must work unchanged.

UploadFile starts a background thread and returns nothing, so the caller is left with only the two handlers it passed in. Neither gives control: dlgProcess and dlgResult receive information, they do not carry any back. The request object lives inside the worker's lambda, and although it is handed to the handlers as sender, nothing in the contract says that a handler may abort it. The caller could close the source stream behind the worker's back, but that would arrive as an ordinary failure with a confusing exception.

The need is real because the worker spends its time in calls that can wait. GetRequestStream has to reach the server, and stmRequest.Write can stall when the peer stops reading. During all of that the stream is held, since stream.Close only runs after the try and catch. The known caller sends files as part of a firmware update and shows progress, which is exactly where a user probably wants to give up on a stalled transfer and pick another route.

I pass a CancellationToken in through a second UploadFile with one extra parameter. The other shape the code suggests is to return a handle with a stop method, but that adds a type whose lifetime has to be explained, and the caller would get it only after the thread is already running. A token can be created beforehand, shared with whatever else the caller wants to stop, and System.Threading is already imported. The five-parameter method stays with its signature and forwards CancellationToken.None, so compiled and source callers both keep what they have. The forwarding happens on the calling thread, so Dispatcher.CurrentDispatcher still yields the same dispatcher.

Checking the token between blocks is not enough by itself. A check in the loop does nothing for a thread stuck in GetRequestStream or in Write, and those are the moments when somebody wants to stop. So the worker registers a callback on the token that calls Abort on the request, which makes the pending network call fail. The registration comes after the request is configured and before GetRequestStream, so connecting is covered as well as writing. If the token is cancelled in the small gap between the explicit check and the registration, Register runs the callback at once and the request is already aborted when the worker tries to use it.

I still want a check at the top of the loop. Cancelling sets the token's state before its callbacks run, so the worker can notice the stop before the abort has happened. Simply throwing there would leave the using block and close the request stream of a live request, which to the server looks like a normal end of file. The worker therefore aborts first and throws second. Calling Abort twice, once from each side, is harmless. The one wait I cannot break is a blocking Read on the caller's own stream; there the stop takes effect when Read returns, and the comment should say so.

The callback normally runs on the thread that calls Cancel, which will often be the UI thread. An exception escaping from it would surface out of Cancel, where the caller has no reason to expect network errors. I put the abort in a small helper that swallows exceptions, because the worker is the one that reports how the upload ended. That is the only place where something is swallowed, and no outcome is lost through it.

The result needs to say which kind of end it was. FTPResultEventArgs today carries IsSuccess and Error, and an aborted request would probably give a WebException much like the one from a broken connection. The known result handler already tests Error for WebException and matches its message, so guessing from the exception would be fragile. I add IsCancelled, keep the two-argument constructor with a value of false for it, and keep filling Error with whatever exception ended the work. A handler that ignores the new property sees an unsuccessful end, as it should.

In the catch block the flag is simply token.IsCancellationRequested. The exception type does not matter there, because an abort can show up as several types depending on which call was interrupted. There is a narrow race in which a genuine failure is followed by a cancel before the catch runs; it is then reported as cancelled, with the genuine exception still in Error. I accept that, since the caller did ask for the stop. In the other direction, a cancel that arrives too late to make anything throw never reaches the catch, so a finished upload is not relabelled.

The progress handler needs one adjustment. A failing Write currently posts an FTPProcessEventArgs with false and 0 and rethrows. With the abort in place, a stopped upload would often pass through that path and announce a failed write that is really the caller's own doing. I skip that report when the token is cancelled. With CancellationToken.None the condition is always as it is now.

Two cases show the difference. Suppose Write throws on a dropped connection and nobody has cancelled: today the progress handler gets false and 0 and the result is IsSuccess false with that exception; afterwards it is the same, with IsCancelled false. Now suppose the caller changes its mind before the worker gets going. Today the worker goes on to GetRequestStream regardless. With an already cancelled token it throws before that call, no connection is made, and the result has IsSuccess false, IsCancelled true and an OperationCanceledException in Error.

The registration has to be released too, because a token may outlive many uploads and would otherwise hold on to each finished request. I dispose it after the catch and before stream.Close. Dispose waits for a callback that is still running on another thread, so no abort is in flight once the result is posted. For a token that can never be cancelled the registration is the default value, and disposing that does nothing. If the work throws before registering, the same holds.

Tests should pin down the already cancelled token, with the stream closed and no progress reported, and a source stream that cancels inside its second Read. In the latter, the second block must not be written, no failed write may be reported, and IsCancelled must be true; the type in Error should not be asserted, since closing the aborted stream may throw something of its own. A stop while connecting to a server that never answers covers the callback. A failing write with no cancel should keep its present reports. What remains on the server after a stop is up to the server, so I only document that a partial file may stay there.

@@ -20,18 +20,29 @@
         public long DataSize { get; private set; }
     }
 
-    /// <summary>End of an upload: success, or the exception that stopped it.</summary>
+    /// <summary>
+    /// End of an upload: success, or the exception that stopped it. IsCancelled tells an upload
+    /// stopped by its caller from a failed one.
+    /// </summary>
     public class FTPResultEventArgs : EventArgs
     {
         public FTPResultEventArgs(bool bSuccess, Exception error)
+            : this(bSuccess, error, false)
+        {
+        }
+
+        public FTPResultEventArgs(bool bSuccess, Exception error, bool bCancelled)
         {
             IsSuccess = bSuccess;
             Error = error;
+            IsCancelled = bCancelled;
         }
 
         public bool IsSuccess { get; private set; }
 
         public Exception Error { get; private set; }
+
+        public bool IsCancelled { get; private set; }
     }
 
     /// <summary>FTP transfers on the framework's FtpWebRequest.</summary>
@@ -52,11 +63,30 @@
             EventHandler<FTPProcessEventArgs> dlgProcess,
             bool bUsePassive)
         {
+            UploadFile(sUrl, stream, dlgResult, dlgProcess, bUsePassive, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Uploads like the overload without a token, but stops when the token is cancelled, also
+        /// while connecting or writing; only a blocking read of the stream itself is waited for.
+        /// dlgResult still runs after a stop, with IsCancelled set, and the stop is not reported
+        /// to dlgProcess as a failed write. An upload that is already complete when the token is
+        /// cancelled ends as a success. The server may keep the part of the file it has received.
+        /// </summary>
+        public static void UploadFile(
+            string sUrl,
+            Stream stream,
+            EventHandler<FTPResultEventArgs> dlgResult,
+            EventHandler<FTPProcessEventArgs> dlgProcess,
+            bool bUsePassive,
+            CancellationToken token)
+        {
             Dispatcher dispatcher = Dispatcher.CurrentDispatcher;
             Thread thread = new Thread(() =>
             {
                 FtpWebRequest request = null;
                 FTPResultEventArgs result;
+                CancellationTokenRegistration registration = new CancellationTokenRegistration();
                 try
                 {
                     request = (FtpWebRequest)WebRequest.Create(sUrl);
@@ -65,19 +95,30 @@
                     request.UsePassive = bUsePassive;
                     request.ContentLength = stream.Length;
 
+                    token.ThrowIfCancellationRequested();
+                    // Aborting the request also ends a network call that is blocking this thread.
+                    registration = token.Register(() => AbortRequest(request));
+
                     using (Stream stmRequest = request.GetRequestStream())
                     {
                         byte[] aryBuffer = new byte[g_nBlockSize];
                         int nRead;
                         while ((nRead = stream.Read(aryBuffer, 0, aryBuffer.Length)) > 0)
                         {
+                            if (token.IsCancellationRequested)
+                            {
+                                // Abort first: closing the stream of a live request would look
+                                // like the regular end of the file to the server.
+                                AbortRequest(request);
+                                token.ThrowIfCancellationRequested();
+                            }
                             try
                             {
                                 stmRequest.Write(aryBuffer, 0, nRead);
                             }
                             catch (Exception)
                             {
-                                if (dlgProcess != null)
+                                if (dlgProcess != null && !token.IsCancellationRequested)
                                 {
                                     FTPProcessEventArgs argsFail = new FTPProcessEventArgs(false, 0);
                                     dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => dlgProcess(request, argsFail)));
@@ -98,8 +139,10 @@
                 }
                 catch (Exception ex)
                 {
-                    result = new FTPResultEventArgs(false, ex);
+                    result = new FTPResultEventArgs(false, ex, token.IsCancellationRequested);
                 }
+                // Waits for a running abort, so none is under way when the result is posted.
+                registration.Dispose();
                 stream.Close();
                 if (dlgResult != null)
                 {
@@ -109,5 +152,20 @@
             thread.IsBackground = true;
             thread.Start();
         }
+
+        /// <summary>
+        /// Aborts the request. Runs on the thread that cancels the token, so it must not throw;
+        /// the worker thread reports how the upload ended.
+        /// </summary>
+        private static void AbortRequest(FtpWebRequest request)
+        {
+            try
+            {
+                request.Abort();
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
